The World test harness quietly assumes a Unix checkout. On Windows the game's console lines end in "\r\n". LastFrame then never finds the blank line between frames and returns the whole transcript, so screen checks pass against text from earlier frames.

Locating the repository root has a separate problem. When no "data" folder lies above the test binaries, the upward search ends in a null or empty path error that fails every test with no useful hint.

The captured screen should use the same line ends on every platform. A missing data folder should be reported plainly, naming where the search started.

World reads everything the game prints through Screen, a TextWriter that appends each char or string to a StringBuilder under a lock. LastFrame takes that text, trims trailing '\n' characters and splits on the last "\n\n" to isolate the most recent frame. That only works if a line end is a single '\n'.

Screen does not override NewLine. Its CoreNewLine is therefore Environment.NewLine, and anything the game writes through Console.WriteLine is probably followed by "\r\n" on Windows. A blank line between frames then arrives as "\r\n\r\n", which never contains "\n\n".

Take a transcript of "MENU\r\n\r\nSTART GAME\r\nEXIT\r\n". Today TrimEnd('\n') leaves "MENU\r\n\r\nSTART GAME\r\nEXIT\r". LastIndexOf("\n\n") is -1, so LastFrame returns the whole string, "MENU" included. Checks such as Assert.Contains("CONTINUE GAME", world.LastFrame()) then look at every frame ever printed instead of the last one. They can pass when the current screen does not show the text, and that is worse than failing.

I want Screen to store "\n" line ends whatever the platform. The same transcript should then be stored as "MENU\n\nSTART GAME\nEXIT\n". The trim gives "MENU\n\nSTART GAME\nEXIT", the last "\n\n" sits right after "MENU", and LastFrame returns "START GAME\nEXIT". That is the frame alone.

I could normalise inside LastFrame instead. But Screen.ToString() is also read directly by tests, for example by saving the screen and comparing it later. Fixing the text where it is captured gives every reader the same view. I could also set CoreNewLine to "\n" in a Screen constructor. That covers WriteLine but not a game that writes Environment.NewLine or a literal "\r\n" itself. Folding any "\r\n" pair as it arrives covers both.

The folding has to survive split writes. TextWriter may send "\r" and "\n" in separate calls. WriteLine(string) in particular writes the value and then the newline, and Write(char[], int, int) falls back to Write(char) one char at a time. So I fold against what is already stored. A private Append walks the incoming chars under the lock. When it meets '\n' and the builder's last char is '\r', it overwrites that '\r' with '\n'; otherwise it appends. Both Write overloads go through it.

A lone '\r' not followed by '\n' stays, since it may mean something to whoever prints it. Write(string) with null must still write nothing, as StringBuilder.Append(null) does today, so it returns early on null. Locking stays per call as before.

FindRoot has its own weakness. It starts at AppDomain.CurrentDomain.BaseDirectory and climbs with Path.GetDirectoryName(dir.TrimEnd('/')) until it sees a "data" folder. Nothing stops the climb at the top of the file system. On Linux, from "/tmp/out/", the loop reaches "/", which TrimEnd turns into "". GetDirectoryName("") then throws an ArgumentException or returns null, depending on the runtime. In the null case Path.Combine(null, "data") throws ArgumentNullException on the next check. On Windows, GetDirectoryName of a drive root returns null and fails the same way.

Root is a static readonly field initialised by FindRoot, so that exception becomes a TypeInitializationException. It breaks every test that touches World, and the message says nothing about a missing data folder. TrimEnd('/') also ignores the Windows separator. That costs no more than a wasted step, but it shows the loop was written for one platform.

I walk DirectoryInfo parents instead. Parent copes with a trailing separator of either kind and becomes null at the root, which gives a natural end. When the walk runs out, I throw DirectoryNotFoundException with the starting directory in the message. A missing data folder is then reported for what it is.

The returned value matches today's for the usual case. The binary folder itself comes back as BaseDirectory with its trailing separator, and ancestors come back without one. From "/repo/tests/Abyss.Tests/bin/Debug/", the old loop checks ".../Debug/data" first and then ".../bin/data". The new walk checks the same two directories in the same order, so Root still points at the checkout for StartTests and for Directory.SetCurrentDirectory in the constructor and Dispose.

No caller has to change. Type, Frame, RunUntil, Start, ShipAt and LastFrame keep their signatures. Screen.ToString() differs only in that "\r\n" now reads as "\n", and on Unix the text is exactly as before. A useful test prints two frames with Environment.NewLine between them, or writes "\r" and "\n" in separate calls. It then asserts that LastFrame holds only the second frame and that Screen.ToString() contains no "\r\n".

@@ -33,16 +33,36 @@
         }
     }
 
-    /// <summary>Standard output, readable while the game writes to it.</summary>
+    /// <summary>Standard output, readable while the game writes to it. Every "\r\n" is kept as "\n",
+    /// so frames are split the same way whatever the platform's line end.</summary>
     internal class Screen : TextWriter
     {
         private readonly StringBuilder text = new StringBuilder();
 
         public override Encoding Encoding { get { return Encoding.UTF8; } }
 
-        public override void Write(char value) { lock (text) text.Append(value); }
+        public override void Write(char value) { Append(value.ToString()); }
 
-        public override void Write(string value) { lock (text) text.Append(value); }
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            Append(value);
+        }
+
+        /// <summary>Appends value, folding a "\r\n" pair into "\n" even when its halves come in separate writes.</summary>
+        private void Append(string value)
+        {
+            lock (text)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\n' && text.Length > 0 && text[text.Length - 1] == '\r')
+                        text[text.Length - 1] = '\n';
+                    else
+                        text.Append(c);
+                }
+            }
+        }
 
         public override string ToString() { lock (text) return text.ToString(); }
     }
@@ -67,11 +87,17 @@
             new MainMenu();
         }
 
+        /// <summary>The nearest directory, from the test binaries upwards, that holds the game's data folder.</summary>
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "data"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            return dir;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null)
+            {
+                if (Directory.Exists(Path.Combine(dir.FullName, "data"))) return dir.FullName;
+                dir = dir.Parent;
+            }
+            throw new DirectoryNotFoundException("No data directory at or above " + start);
         }
 
         /// <summary>One pass of Main's cycle, at 60 FPS of game time.</summary>
